The trigger transform is only exercised directly in one direction: the starting workflow itself holds the trigger. The usual layout of this sample is different. Main starts the triggers and the trigger lives in another workflow, and that layout is only checked end to end through a full pack. Add a direct test for it. It should confirm that a workflow is still generated and that the starting workflow is kept.

The direct transform test builds a `TriggerTransform` over the TriggersProcess sample. It passes `Flows/OnFileCreated.xaml` as `StartingWorkflow` and `Main.xaml` among `OtherWorkflows`. It then asserts that `result.Generated` and `result.ReplaceStartingWorkflow` are both true. Its comment ties the replacement to the fact that the starting workflow holds a trigger. The opposite arrangement is the one the sample is built around: Main starts the triggers and the trigger sits in a flow file. That arrangement is covered only by the pack test. The pack test goes through the whole packager, so a failure there would not point at the transform. It also never looks at `ReplaceStartingWorkflow`.

I want a second direct case with the roles swapped: `Main.xaml` as the starting workflow and `Flows/OnFileCreated.xaml` as the only other workflow. I expect `Generated` to be true, because a trigger exists in the project. I expect `ReplaceStartingWorkflow` to be false, because the starting workflow holds no trigger of its own. That follows the reasoning in the existing comment, and it is probably how the transform decides. Today the two inputs give these results. Starting with `Flows/OnFileCreated.xaml` gives Generated true and Replace true, which is already asserted. Starting with `Main.xaml` gives Generated true, which the pack already implies because it writes `Triggers.Generated.xaml`, and Replace is unasserted. The new test pins the second result to false.

The generated XAML should look the same as in the pack test. There should be exactly one `TriggerScope`, and it should invoke `Flows/OnFileCreated.xaml` once and hold a single `FileChangeTrigger`. I check the trigger with `Assert.Single` inside the scope rather than repeating the `Generated_0` view-state id check. The existing test already pins the id. Here the point is which workflow gets invoked and whether the starting workflow is replaced. Asserting the id a second time would tie this test to id numbering it is not about.

Both direct tests now turn the output stream into an `XDocument` with the same UTF-8 decode. I am moving that decode into a small private static helper next to `Transform`, and the existing test uses it too. Its assertions stay exactly as they were, only the parse call changes. I am not adding a helper for the `TransformArgs` setup, because the two tests differ precisely in those arguments and having them spelled out in each test keeps the contrast readable.

Edge cases are limited. The sample has one trigger, so ordering among several triggers does not arise. The output stream is fresh per test, so the decode helper can read the whole buffer with `ToArray()` as before. The new test sits right after the existing one, so the pair reads as two sides of the same rule.

@@ -42,6 +42,10 @@
         streams.Initialize(projectDirectory);
         return new TriggerTransform(new TransformCacheService(), new TriggerXmlParser(streams), new TriggerXmlGenerator(new DuplicateTriggerIdService()));
     }
+
+    /// <summary>Parses the generated XAML that the transform wrote into the output stream.</summary>
+    private static XDocument Generated(MemoryStream output) =>
+        XDocument.Parse(System.Text.Encoding.UTF8.GetString(output.ToArray()));
 
     [Fact]
     public async Task Pack_compiles_the_generated_triggers_workflow_into_the_package()
@@ -90,13 +94,35 @@
         // asks for it to replace the starting one.
         Assert.True(result.Generated);
         Assert.True(result.ReplaceStartingWorkflow);
-        var generated = XDocument.Parse(System.Text.Encoding.UTF8.GetString(output.ToArray()));
+        var generated = Generated(output);
         XNamespace ui = "http://schemas.uipath.com/workflow/activities";
         var scope = generated.Descendants(ui + "TriggerScope").Single();
         Assert.Equal("Flows/OnFileCreated.xaml", scope.Descendants(ui + "InvokeWorkflowFile").Single().Attribute("WorkflowFileName").Value);
         // The generated trigger gets the view-state id Generated_0.
         Assert.Equal("Generated_0", scope.Descendants(ui + "FileChangeTrigger").Single()
             .Attribute(XName.Get("WorkflowViewState.IdRef", "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation")).Value);
+    }
+
+    [Fact]
+    public async Task A_trigger_in_another_workflow_is_generated_without_replacing_the_starting_workflow()
+    {
+        using var output = new MemoryStream();
+
+        var result = await Transform(Path.Combine(Data, "TriggersProcess")).Transform(new TransformArgs
+        {
+            StartingWorkflow = new InputWorkflowInfo { RelativePath = "Main.xaml" },
+            OtherWorkflows = [new InputWorkflowInfo { RelativePath = "Flows/OnFileCreated.xaml" }],
+            GeneratedWorkflowOutputStream = output,
+        });
+
+        // Main holds no trigger of its own, so a workflow is generated for the trigger in
+        // Flows/OnFileCreated.xaml, but Main stays the starting workflow.
+        Assert.True(result.Generated);
+        Assert.False(result.ReplaceStartingWorkflow);
+        XNamespace ui = "http://schemas.uipath.com/workflow/activities";
+        var scope = Generated(output).Descendants(ui + "TriggerScope").Single();
+        Assert.Equal("Flows/OnFileCreated.xaml", scope.Descendants(ui + "InvokeWorkflowFile").Single().Attribute("WorkflowFileName").Value);
+        Assert.Single(scope.Descendants(ui + "FileChangeTrigger"));
     }
 
     [Fact]
